The stage-6 mixer can keep running after it has lost power. Tapping the plugged-in cord without the mixer selected pulls the plug, but the motor, pilot lamp and sound keep going. From then on the mixer's own switch only says the cord is not plugged in, so it cannot be stopped. A finished strawberry-milk mix is never marked done until the player finds the outlet switch. Whatever takes the power away (the cord, the return button or the outlet switch) should stop the mixer in the same way. The existing stop behaviour must not change.

The mixer state is spread over several booleans. isConect means the cord is in the outlet, isTrueElect means the outlet switch is on, and isOnMixer means the motor is running. isInMilk, isInStraberry and isMixed track the contents. Running the motor needs power, but nothing ties isOnMixer to isConect and isTrueElect. Every place that removes power has to remember to stop the motor itself. Two places do this, and one does not.

DisConectMixerCode runs from the return button whenever stateNo is not 1. It clears the cord's renderer and isConect. Then it calls StopMixing, clears isOnMixer and stops "mixer_se1". ElectSwitch, when turning the outlet off, sets the "outlet_off" sprite and clears isTrueElect. If isOnMixer is set, it runs the same three steps. MixerSwitch has those three steps a third time in its own off path. It also carries the comment explaining why StopMixing must come before isOnMixer is cleared: StopMixing reads that flag to choose between StopMixingMilk and StopMixingStrawberryMilk.

ConectMixerCode is the place that gets it wrong. If none of "mixer", "mixer1" or "mixer2" is selected, its else branch hides the cord and sets isConect to false, and nothing more. The stage probably gives "SetConecter" a box collider that stays active while the renderer is off. So when the cord is plugged in and the player taps it without the mixer selected, the plug really is pulled. The motor is not stopped.

Take the milk-only case. Milk is in, the cord is plugged, the outlet is on, and the mixer is running. isOnMixer is true, the lamp is shown, "mixer_se1" is playing and mixerAnime[0] is playing "MilkAnime". Tapping the cord with nothing selected leaves isConect false and the other flags unchanged. Pressing the mixer's switch then hits the !isConect branch and shows "ミキサーだ\nコンセントに刺さっていないな", so the switch cannot turn the mixer off. SetMaterial refuses to open the lid with "今フタを開けるのは危ない！" because isOnMixer is still true. Only the return button or the outlet switch gets out of this, because each of them stops the motor itself. With the fix, the same tap runs StopMixing while isOnMixer is still true. That picks StopMixingMilk, which fades milkAndStrawberry[1] out and milkAndStrawberry[0] back in. The lamp is hidden, the flag is cleared and the sound stops, exactly as if the player had used the switch.

The strawberry-milk case is worse. MixingMilkAndStrawberry already grants item 6 when its 0.3 s fade ends. isMixed, however, only becomes true at the end of StopMixingStrawberryMilk's 0.6 s fade. If the cord is pulled while that mix is running, the mix is never marked finished. MixerSwitch shows "いちごと牛乳を入れたけど\nコンセントはどこだろう･･･" over a running mixer, and the lid stays locked. With the fix, pulling the plug runs StopMixingStrawberryMilk, and isMixed becomes true 0.6 s later.

I could copy the three stop steps into ConectMixerCode's else branch as well. That makes four copies of an order-sensitive sequence, and the next input that changes power would need a fifth. Instead I collect the motor handling into three private members. TurnOnMixer does what MixerSwitch's start path does today: StartMixing, set isOnMixer, play "mixer_se1". TurnOffMixer does StopMixing, clears isOnMixer and stops the sound, and it keeps the ordering comment where the ordering now lives. ApplyMixerPower stops the motor if it is running without power. A small HasMixerPower property makes "plugged and switched on" a single named condition. After this, the return button, the outlet switch and the cord tap each only update their own flag and visual and then call ApplyMixerPower. MixerSwitch's final branch picks between TurnOffMixer and TurnOnMixer.

I also considered other options that the code itself suggests. One was to refuse the unplug while the motor is running and show a warning line. That changes how the puzzle plays and needs new text that does not exist. Another was to check power every frame. That is polling for something that only changes on three taps, and it would race the fade coroutines that EnableDefence already guards. A third was to add a special case in MixerSwitch so the switch can stop an unplugged mixer. That leaves the lamp lit and the sound playing until the player thinks to do it. Stopping at the moment power is lost is the only option that keeps isOnMixer true only while the mixer has power.

The existing paths keep their results. For the return button, isConect is cleared first, so ApplyMixerPower sees no power. If the mixer was running, it runs the same StopMixing, flag clear and sound stop as before, in the same order. For the outlet, isTrueElect is cleared first with the same effect, and that matches the old isOnMixer check exactly. For the mixer's own switch, TurnOffMixer and TurnOnMixer contain the old lines unchanged. The refusal chain before them is untouched, so every message and its priority stays the same.

One difference is intended and I want to state it. When the mixer is not running, the return button used to call StopMixing and AudioController.Stop anyway. With isOnMixer false, StopMixing only hid mixerLamp. The lamp is shown only in StartMixing, which is always followed by isOnMixer = true, and every stop path hides it before or while clearing the flag. So the lamp is already hidden. Stopping a sound that is not playing does nothing either. The new code skips both calls when the mixer is stopped, and nothing visible changes.

Plugging the cord in needs no call to ApplyMixerPower, because gaining power never starts the motor. Turning the outlet back on also still leaves the motor off. The player has to press the mixer's switch again, just as after using the outlet switch today. The "これ以上混ぜる必要はなさそうだな" line when plugging in after isMixed stays as it is.

There are a few edge cases. If power is lost during the 0.6 s fade in StopMixingStrawberryMilk, isOnMixer is already false, so ApplyMixerPower does nothing. Input is blocked by EnableDefence during that fade anyway. After isMixed, StopMixing returns at once, so pulling the plug on a finished mixer only clears the flag and the sound. That can only happen if the motor is somehow still on, and MixerSwitch's isMixed branch already prevents restarting it. If the cord is tapped without the mixer selected while the cord is already unplugged, isConect stays false and ApplyMixerPower does nothing.

Two comments need mending. The comment in StopMixingStrawberryMilk says the mix counts as finished only after the player switches the mixer off. That is no longer the only way, since losing power also finishes it. StopMixing should say that it expects isOnMixer still to be set and that TurnOffMixer is its only caller. The ElectSwitch comment now credits the shared power check instead of its own isOnMixer test.

A test should start the mixer with milk only and again with milk and strawberry. It should then remove power each of the three ways: a cord tap with nothing selected, the return button with stateNo other than 1, and the outlet switch. Each time it should check that isOnMixer is false, the lamp is hidden and "mixer_se1" has stopped. In the strawberry case it should also check that isMixed is true after the fade. It should also confirm that the mixer's own switch still shows the same refusal lines for each combination of plug, outlet and contents. Finally, turning the outlet off while the mixer is stopped should only change the sprite.

@@ -255,8 +255,11 @@
         }
         else
         {
+            // Tapping the cord without the mixer selected pulls the plug, which also cuts the
+            // power to a running mixer.
             _hit.renderer.enabled = false;
             isConect = false;
+            ApplyMixerPower();
         }
     }
 
@@ -271,9 +274,7 @@
         {
             mixerCode.renderer.enabled = false;
             isConect = false;
-            StopMixing();
-            isOnMixer = false;
-            AudioController.Stop("mixer_se1");
+            ApplyMixerPower();
         }
     }
 
@@ -284,19 +285,13 @@
     {
         AudioController.Play("outlet_elec_se");
 
-        // Switching power off also stops a running mixer, so isOnMixer never stays true without
-        // power.
+        // Switching power off goes through the same power check as pulling the plug, so isOnMixer
+        // never stays true without power.
         if (isTrueElect)
         {
             electSwitch.SetSprite("outlet_off");
             isTrueElect = false;
-
-            if (isOnMixer)
-            {
-                StopMixing();
-                isOnMixer = false;
-                AudioController.Stop("mixer_se1");
-            }
+            ApplyMixerPower();
         }
         else
         {
@@ -343,20 +338,51 @@
         else
         {
             if (isOnMixer)
-            {
-                // StopMixing must run while isOnMixer is still true, because it reads that flag to
-                // choose which fade to play. Clearing the flag first would skip the fade.
-                StopMixing();
-                isOnMixer = false;
-                AudioController.Stop("mixer_se1");
-            }
+                TurnOffMixer();
             else
-            {
-                StartMixing();
-                isOnMixer = true;
-                AudioController.Play("mixer_se1");
-            }
-        }
+                TurnOnMixer();
+        }
+    }
+
+    /// <summary>
+    /// True while the cord is plugged in and the outlet is switched on.
+    /// </summary>
+    private bool HasMixerPower
+    {
+        get { return isConect && isTrueElect; }
+    }
+
+    /// <summary>
+    /// Starts the motor: lamp, contents animation and sound. The caller has already checked the
+    /// power and the contents.
+    /// </summary>
+    private void TurnOnMixer()
+    {
+        StartMixing();
+        isOnMixer = true;
+        AudioController.Play("mixer_se1");
+    }
+
+    /// <summary>
+    /// Stops the motor from any cause: its own switch, the outlet switch or a pulled plug.
+    /// </summary>
+    private void TurnOffMixer()
+    {
+        // StopMixing must run while isOnMixer is still true, because it reads that flag to
+        // choose which fade to play. Clearing the flag first would skip the fade.
+        StopMixing();
+        isOnMixer = false;
+        AudioController.Stop("mixer_se1");
+    }
+
+    /// <summary>
+    /// Called after the plug or the outlet switch changes. A running mixer that has lost power is
+    /// stopped; a stopped mixer is left alone, and regaining power never starts it.
+    /// </summary>
+    private void ApplyMixerPower()
+    {
+        if (isOnMixer && !HasMixerPower)
+            TurnOffMixer();
     }
 
     /// <summary>
@@ -392,7 +418,8 @@
     /// </summary>
     private void StopMixing()
     {
-        // After the mix is finished, the lamp and sprites are left as they are.
+        // Only TurnOffMixer calls this, before it clears isOnMixer, so the checks below still see
+        // the running state. After the mix is finished, the lamp and sprites are left as they are.
         if (isMixed)
             return;
 
@@ -612,8 +639,8 @@
         btnManager.EnableDefence();
 
         // isMixed becomes true only when this 0.6 s fade ends. Until then StartMixing and
-        // StopMixing still act, so the mix only counts as finished after the player switches the
-        // mixer off.
+        // StopMixing still act, so the mix only counts as finished once the mixer stops, whether
+        // by its own switch or by losing power.
         StartCoroutine(MyEffect.GoAlpha_tk2d_0(milkAndStrawberry[2], 0.6f, () =>
         {
             isMixed = true;
